Packages name their dependencies by string (every package except the core one depends on "Sybefen"), but nothing maps such a name back to its definition. A loader that resolves dependencies must hard-code which factory to call. The framework should resolve a package from its name and platform type.

Each package here is built by its own static factory, and each factory passes a name such as "Sybefen", "Sybefen.UI" or "Sybefen.Messaging" to `PlatformPackageBuilder`. Dependencies are given the same way: every package except the core one lists `new string[] { "Sybefen" }`. Callers reach a package only by calling the matching factory directly, as the analytics, messaging and platform extensions do. Nothing turns a dependency name into the package it refers to. Code that starts from a package and wants to load its dependencies has to keep its own copy of the name-to-factory mapping, and that copy falls out of step as soon as a package is added here.

I will add `GetPackageByName(string packageName, PlatformTypeEnum platformTypeEnum)` to this class. It switches on the name and calls the existing factory with the same platform type. The class is the one place where the names are written, so the mapping belongs next to them. I am not building a dictionary of delegates or changing the factories to register themselves. A plain switch keeps the static style of the class, and each existing factory stays exactly as it is, so current callers compile and get the same packages in the same order.

Matching is ordinal and case-sensitive, the same as the literal strings handed to the builder. An unknown name, including null (which falls to the default branch), throws `ArgumentException` with "Unknown package name: " followed by the name. Returning null would only push the failure further away from its cause. Throwing needs `using System;`. The header comment claims the class holds only factories, so I will extend it to mention the lookup.

With the new method, `GetPackageByName("Sybefen.UI", PlatformTypeEnum.Native)` returns the same package as `GetSybefenUIPackage(PlatformTypeEnum.Native)`: starting at Sybefen_Widgets, with no Sybefen_Components. `GetPackageByName("Sybefen", PlatformTypeEnum.Web)` gives the framework package that includes Sybefen_Http_Web. `GetPackageByName("Sybefen.ui", ...)` throws. A test should check that each of the five names returns the same resources as its factory on both platforms, and that an unknown name throws.

@@ -4,8 +4,10 @@
  * every platform, while platform libraries enter the result only when the builder's platform test
  * matches the requested type, so the same call gives different resource sets for Web and Native.
  * Every package except the core framework one names the Sybefen package as a dependency. Resources
- * appear in the package in the order the Add calls are chained.
+ * appear in the package in the order the Add calls are chained. A package can also be resolved by
+ * the name it is built with, which is how dependency names refer to it.
  */
+using System;
 using Sybefen.ResourceLoading;
 using Sybefen.Platform.Packages;
 
@@ -124,5 +126,28 @@
 
             return builder.Build(platformTypeEnum);
         }
+
+        /// <summary>
+        /// Resolves a package by the name it is built with, such as the "Sybefen" name that the
+        /// other packages list as their dependency. Unknown names throw an ArgumentException.
+        /// </summary>
+        public static ResourcePackage GetPackageByName(string packageName, PlatformTypeEnum platformTypeEnum)
+        {
+            switch (packageName)
+            {
+                case "Sybefen":
+                    return GetSybefenFrameworkPackage(platformTypeEnum);
+                case "Sybefen.Announcements.Modals":
+                    return GetSybefenAnnouncementsModalsPackage(platformTypeEnum);
+                case "Sybefen.UI":
+                    return GetSybefenUIPackage(platformTypeEnum);
+                case "Sybefen.Analytics":
+                    return GetSybefenAnalyticsPackage(platformTypeEnum);
+                case "Sybefen.Messaging":
+                    return GetSybefenMessagingPackage(platformTypeEnum);
+                default:
+                    throw new ArgumentException("Unknown package name: " + packageName, "packageName");
+            }
+        }
     }
 }
